Weight and height pickers in the profile do not start from a sensible value. In the edit list, a profile with no weight or height yet shows 0, which is below the picker's own minimum. In the step-by-step creator, the weight and height pickers always start from the built-in defaults and ignore what is already stored. Going back to those steps or resuming the creator therefore throws the earlier answer away, while the other creator steps keep it. Both screens should start from the stored value when it is valid, and from the default otherwise.

Weight and height pickers are built in four places: the creator's step 0 and step 1 pickers, and the shared AddWeight and AddHeight row builders. Those two builders serve both the edit list and the read-only creator rows. Each place computes its starting Value inline, and they disagree. The creator pickers use DefaultWeightInKg or DefaultHeightInCm converted to the display unit, and they never look at the profile. AddWeight and AddHeight use Convert.ToInt32 on the stored UserProfile.Weight or UserProfile.Height, with no check on the result.

The row builders have the clearer bug. A profile that never went through the creator, or one whose weight was never set, has no stored weight, and Convert.ToInt32 turns a missing value into 0. The edit row then gets Value 0 while its Min is MinWeightInKg, which is 10, or that bound converted to lbs. The picker is handed a value outside its own range. Height has the same problem against MinHeightInCm, which is 80. Depending on the picker, this shows a nonsense number or is clamped somewhere the service does not control.

The creator has the opposite problem. Every enum step except free time passes the stored property as the source, for example UserProfile.HairType, so returning to a step preselects the earlier answer. The weight and height steps pass only the default. Someone who answered 65 kg and steps back sees 80 again. Pressing Continue without noticing saves 80 over the real answer, because OnContinue calls SaveWeight with whatever the picker holds.

Both problems come from the same missing rule: what the starting value of a weight or height picker should be. I want one private helper per measure that holds that rule, and all four places should call it. Each helper reads the stored value, converts it with Convert.ToInt32 on UserProfile?.Weight or UserProfile?.Height, and keeps it only when it lies within the Min and Max bounds in kg or cm. Otherwise it falls back to the default. It then converts to the display unit with KgToLbs or CmToInch, the same way the inline expressions do today. Checking the range before converting to the display unit means the check always compares against the stored unit's own bounds. That keeps it independent of rounding in the conversion helpers.

I considered clamping an out-of-range stored value to the nearest bound instead of replacing it. That goes wrong for the most common case, a missing value read as 0, which would become 10 kg or 80 cm. That is a worse starting point than the default. Anything outside the bounds is not a real answer the picker could have produced, so falling back to the default is the honest choice. I also considered fixing only the edit rows and keeping the creator on defaults. That would leave the two screens with different rules for the same field and keep the lost-answer problem in the creator, so both should use the helper.

Two examples. First, a profile with no stored weight and the unit set to kg. Today the edit weight row gets Value 0 with Min 10 and Max 300. With the helper, 0 fails the range check, so the row starts at 80. The creator's step 0 picker starts at 80 both before and after. Second, a stored weight of 65 kg with the unit set to kg. Today the edit row shows 65 but the creator's step 0 picker shows 80. With the helper both show 65. For height, a stored 182 cm in inch mode gives 182.CmToInch() in both places, where the creator used to show DefaultHeightInCm.CmToInch().

Using the null-conditional read inside the helper means Convert.ToInt32 receives a boxed nullable. It returns 0 for null, so a missing value, and even a missing profile, goes down the same fallback path as any other invalid value. A fractional stored value is rounded by Convert.ToInt32 exactly as today, so a value just inside a bound stays inside after rounding, and the rows still show whole units. The save paths do not change. OnContinue and OnChange still convert back with LbsToKg or InchToCm and call SaveWeight or SaveHeight, which store kg and cm and run OnDataChanged.

Several comments become false and need rewording. The creator comments say the pickers start from the defaults "not from the stored weight" or height. The AddWeight comment says "Unlike the creator picker, the starting value is the stored weight". Both should now describe the shared rule. The inch-format flag in the creator's height step and in AddHeight is unaffected, because it depends only on the unit. The field comments saying the builders convert bounds and defaults with KgToLbs or CmToInch stay true.

Callers should not notice anything beyond the starting values. EditProfileViewModel still gets a header followed by the same rows in the same order. CreatorHelper still gets the same list shape and the same CreatorProgressMessage for each step. Max, Min, Title and Unit stay the same. No stored format changes, since the profile still holds kg and cm.

A test should pin down four cases. With no stored weight, the edit weight row starts at the default, not 0. With a stored in-range weight, the creator's step 0 picker starts at that weight. A stored value below Min or above Max falls back to the default in both places. The same cases should hold for height in inch mode, where the expected values are the CmToInch conversions of the stored or default centimetres.

@@ -124,8 +124,9 @@
             // At step 0 nothing comes before weight, so the list holds only this picker.
             if (step == index)
             {
-                // The creator picker starts from DefaultWeightInKg, converted to the display unit,
-                // not from the stored weight.
+                // The creator picker starts from the stored weight when it lies within the bounds,
+                // so going back to this step keeps the earlier answer; otherwise it starts from
+                // DefaultWeightInKg. Either way the value is converted to the display unit.
                 list.Add(new IntPickerViewModel
                 {
                     Model = new IntPickerModel
@@ -133,7 +134,7 @@
                         Max = unitProvider.GetWeightUnit() == WeightUnit.kg ? MaxWeightInKg : MaxWeightInKg.KgToLbs(),
                         Min = unitProvider.GetWeightUnit() == WeightUnit.kg ? MinWeightInKg : MinWeightInKg.KgToLbs(),
                         Title = "Weight",
-                        Value = unitProvider.GetWeightUnit() == WeightUnit.kg ? DefaultWeightInKg : DefaultWeightInKg.KgToLbs(),
+                        Value = InitialWeightForDisplay(),
                         Unit = unitProvider.GetWeightUnit().AsLabel()
                     },
                     OnContinue = model =>
@@ -157,14 +158,15 @@
             index++;
             if (step == index)
             {
-                // Like weight, the creator height picker starts from DefaultHeightInCm, converted
-                // to the display unit, not from the stored height.
+                // Like weight, the creator height picker starts from the stored height when it
+                // lies within the bounds and from DefaultHeightInCm otherwise, converted to the
+                // display unit.
                 var model = new IntPickerModel
                 {
                     Max = unitProvider.GetHeightUnit() == HeightUnit.cm ? MaxHeightInCm : MaxHeightInCm.CmToInch(),
                     Min = unitProvider.GetHeightUnit() == HeightUnit.cm ? MinHeightInCm : MinHeightInCm.CmToInch(),
                     Title = "Height",
-                    Value = unitProvider.GetHeightUnit() == HeightUnit.cm ? DefaultHeightInCm : DefaultHeightInCm.CmToInch(),
+                    Value = InitialHeightForDisplay(),
                     Unit = unitProvider.GetHeightUnit().AsLabel()
                 };
 
@@ -514,16 +516,15 @@
         /// </summary>
         private void AddWeight(List<MvxViewModel> list, bool editable = true)
         {
-            // Unlike the creator picker, the starting value is the stored weight. It is converted
-            // with Convert.ToInt32 and then to lbs when needed, so the row shows whole units.
+            // Like the creator picker, the starting value is the stored weight when it lies within
+            // the bounds, so a missing weight no longer shows as 0 below Min. The value is whole
+            // units in the display unit.
             var model = new IntPickerModel
             {
                 Max = unitProvider.GetWeightUnit() == WeightUnit.kg ? MaxWeightInKg : MaxWeightInKg.KgToLbs(),
                 Min = unitProvider.GetWeightUnit() == WeightUnit.kg ? MinWeightInKg : MinWeightInKg.KgToLbs(),
                 Title = "Weight",
-                Value = unitProvider.GetWeightUnit() == WeightUnit.kg ?
-                    Convert.ToInt32(UserProfile.Weight) :
-                    Convert.ToInt32(UserProfile.Weight).KgToLbs(),
+                Value = InitialWeightForDisplay(),
                 Unit = unitProvider.GetWeightUnit().AsLabel()
             };
             var vm = new IntPropertyViewModel
@@ -573,9 +574,7 @@
                 Max = unitProvider.GetHeightUnit() == HeightUnit.cm ? MaxHeightInCm : MaxHeightInCm.CmToInch(),
                 Min = unitProvider.GetHeightUnit() == HeightUnit.cm ? MinHeightInCm : MinHeightInCm.CmToInch(),
                 Title = "Height",
-                Value = unitProvider.GetHeightUnit() == HeightUnit.cm ?
-                     Convert.ToInt32(UserProfile.Height) :
-                     Convert.ToInt32(UserProfile.Height).CmToInch(),
+                Value = InitialHeightForDisplay(),
                 Unit = unitProvider.GetHeightUnit().AsLabel()
             };
 
@@ -626,6 +625,29 @@
         }
 
         /// <summary>
+        /// Starting value for every weight picker, in the display unit. The stored kg value is
+        /// used when it lies within MinWeightInKg and MaxWeightInKg; a missing weight reads as 0
+        /// and, like any other out-of-range value, falls back to DefaultWeightInKg.
+        /// </summary>
+        private int InitialWeightForDisplay()
+        {
+            var storedKg = Convert.ToInt32(UserProfile?.Weight);
+            var kg = storedKg >= MinWeightInKg && storedKg <= MaxWeightInKg ? storedKg : DefaultWeightInKg;
+            return unitProvider.GetWeightUnit() == WeightUnit.kg ? kg : kg.KgToLbs();
+        }
+
+        /// <summary>
+        /// Starting value for every height picker, in the display unit. The stored cm value is
+        /// used when it lies within MinHeightInCm and MaxHeightInCm; otherwise DefaultHeightInCm.
+        /// </summary>
+        private int InitialHeightForDisplay()
+        {
+            var storedCm = Convert.ToInt32(UserProfile?.Height);
+            var cm = storedCm >= MinHeightInCm && storedCm <= MaxHeightInCm ? storedCm : DefaultHeightInCm;
+            return unitProvider.GetHeightUnit() == HeightUnit.cm ? cm : cm.CmToInch();
+        }
+
+        /// <summary>
         /// Expects kg. Callers that show lbs convert with LbsToKg before calling.
         /// </summary>
         public void SaveWeight(int weight)
